One call to the labour exchange's tick wakes every worker reported free for the head job at once, and the owner of an exchange cannot slow that down. Let each exchange optionally cap how many workers a single tick wakes, so crews can turn out gradually. Without a cap, behaviour stays as it is.

Today tick takes the job at the head of the queue, passes its WORKERS_COUNT to the availability delegate, and uses the returned number directly as the bound of the wakeup loop. The size of the burst is therefore decided entirely by that delegate. Several exchanges exist in the program, including separate ones for bandits and security, and each may want its own pace, so the setting belongs on the instance and not in a shared constant.

I add a public integer property, wakeupLimit, and lower availablePersons to it before the loop starts. An alternative is to ask the delegate for fewer people, but its answer is what bounds the loop, so a delegate that reports more than it was asked for would still exceed the cap. Limiting the answer gives a firm bound, and the delegate keeps receiving the job's real requirement. A plain property also leaves the setup signature alone, so existing calls need no change.

Suppose the head job has a WORKERS_COUNT of 6 and the delegate reports 6. The loop currently runs six times in that call. With wakeupLimit at 2 it runs twice; the job stays queued, so if the next tick gets a report of 4, it runs twice again. If the delegate reports only 1, the limit of 2 does nothing and one worker wakes. An integer property starts at zero, and I treat zero or less as no limit, so an exchange that never sets it still runs the loop six times.

The summary on tick says each call wakes as many workers as are reported free, which stops being true once a limit is set, so it has to mention the cap. Tests should pin down a report above the limit, one below it, the unset case, and a second tick continuing with the same job. The pacing across ticks relies on the delegate no longer counting workers already woken; that is probably how it behaves, but it should be checked before a limit is switched on for a real exchange.

@@ -32,6 +32,11 @@
 		/// The person wakeup callback.
 		/// </summary>
 		public WakeupPersonDelegate myWakeupPersonDelegate;
+		/// <summary>
+		/// The most workers a single tick may wake. Zero or less means no limit.
+		/// The job stays queued, so later ticks can wake the workers left out.
+		/// </summary>
+		public int wakeupLimit { get; set; }
 
 		public LaborExchange()
 		{
@@ -89,7 +94,8 @@
 
 		/// <summary>
 		/// Only the job at the head of the queue is served. Each call wakes as many workers as the
-		/// delegate reports free for that job's WORKERS_COUNT, and the job stays queued.
+		/// delegate reports free for that job's WORKERS_COUNT, but no more than wakeupLimit when it
+		/// is above zero, and the job stays queued.
 		/// </summary>
 		public void tick()
 		{
@@ -107,6 +113,12 @@
 				WorkersJobEvent needJob = getJob();
 
 				int availablePersons = myGetAvailablePersons(needJob.WORKERS_COUNT);
+
+				// Не будим за один вызов больше рабочих, чем разрешено.
+				if (wakeupLimit > 0 && availablePersons > wakeupLimit)
+				{
+					availablePersons = wakeupLimit;
+				}
 				
 				for (int i = 0; i < availablePersons; ++i)
 				{
